A configured property set can pull in other sets, but it cannot leave out a property they bring, so administrators must spell out whole lists. Let an entry in ObjectProperties that starts with a minus sign, such as "-Notes", drop that name from what the set itself contributes. Today such an entry is taken as a literal name.

A configured set is looked up by class name plus set name, its ObjectPropertySets are expanded, and then the names in its ObjectProperties are split on commas and appended when not already there. Every step only adds. Someone who wants everything from a nested set except one expensive property has no way to say so. Writing "-Notes" does not help, because the loop treats it like any other text and adds it.

I give the leading minus a meaning inside ObjectProperties, since that list is already read after the nested sets, when there is something to remove. A separate exclusion setting would need a new member on CustomPropertySet, a type that probably also defines the configuration format, so I leave that alone. The list passed in is shared, though, and may already hold names from the request or from earlier sets. I therefore note its length before the nested sets are expanded and remove only from that position on, so one set cannot take away what something else asked for.

Suppose the list starts empty, the nested sets contribute Title and Notes, and ObjectProperties is "-Notes, Author". At present the result is Title, Notes, -Notes, Author; with the change it is Title, Author. If Notes is already in the list before this set begins, that first Notes stays, and only a second one brought by the nested sets goes.

Nested sets can bring the same name twice, so every match in the range has to go, and walking backwards keeps the indexes valid while removing. Both sides are trimmed, because splitting can leave a space in front of a name. Matching stays case sensitive, like the existing Contains check. Entries apply in order, so a name written after its own exclusion comes back. Tests should pin down the duplicate case, the protected earlier name and an unchanged result for sets without a minus. It is still worth checking that no real field name begins with one.

@@ -215,6 +215,9 @@
       if (_customPropertySets.ContainsKey(className + propertySet))
       {
         var customPropSet = _customPropertySets[className + propertySet];
+        // Names from here on are brought in by this set; exclusions below must not touch earlier
+        // ones, which were asked for by name or came from another set.
+        int firstOwnIndex = properties.Count;
         
         //-- if alias property has objectpropertysets, get the property sets objectproperties
         if (!string.IsNullOrWhiteSpace(customPropSet.ObjectPropertySets))
@@ -232,6 +235,19 @@
           var propArray = customPropSet.ObjectProperties.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
           foreach (var prop in propArray)
           {
+            // A leading minus leaves a name out, e.g. "-Notes" drops every Notes that this set has
+            // brought in so far, nested sets included.
+            string entry = prop.Trim();
+            if (entry.StartsWith("-", StringComparison.Ordinal))
+            {
+              string excluded = entry.Substring(1).Trim();
+              for (int i = properties.Count - 1; i >= firstOwnIndex; i--)
+              {
+                if (properties[i].Trim() == excluded) { properties.RemoveAt(i); }
+              }
+              continue;
+            }
+
             // Plain names are added only if not already present, but the compare is on untrimmed
             // text: e.g. "A,  B" splits to "A" and " B", which is trimmed only later on
             // enumeration.
